The layout settings hold an eyecatcher video, a set of eyecatcher images and a switch that picks between them, but nothing says what the current choice amounts to. A view has to combine the three itself, and flipping the switch only announces the switch. It is therefore easy to select video with no video set and not notice that the eyecatcher is empty. The layout view model should offer bindable information on which files the selected eyecatcher uses and whether there are any, kept current when the video, images or switch changes. Existing properties and stored settings stay as they are.

The layout settings keep two kinds of eyecatcher media side by side and a boolean, UseEyecatcherVideo, that decides which one counts. Each part has its own setter and announces itself: the video setter raises its file name, the image setter raises the image file names, and the switch raises only UseEyecatcherVideo. No notification covers the combination. A view that wants to show what is really in effect must bind to all three and repeat the choice in a converter or trigger.

The awkward case is a mismatch between the switch and the media. Suppose UseEyecatcherVideo is false, the video path is "media/intro.mp4" and no images are set. The selected eyecatcher is empty although a video is configured. Today the image side ends in return null, and the other properties still look healthy, so nothing states plainly that the selection has no content. When the switch then goes to true, only UseEyecatcherVideo is raised, and a view showing the effective files has no signal of its own to refresh on.

I want two read-only properties next to the existing derived ones. ActiveEyecatcherFileNames gives the file names of the selected medium, and HasActiveEyecatcher says whether that list has anything in it. In the example the list is empty and the flag is false before the switch moves. Afterwards the list is ["intro.mp4"] and the flag is true, and both are announced along with the switch. With images "a/one.jpg" and "b/two.jpg" and the switch off, the list is ["one.jpg", "two.jpg"] and the flag is true.

The list is never null. EyecatcherImageFileNames can return null, and I leave that alone because a binding may rely on it, but a new property need not pass that on. It also drops null or empty names, for either medium. A video path of "media/" has no file name part, so it should count as no eyecatcher rather than as one blank entry. Building the answer from the existing file-name properties keeps the path handling in one place, and filtering at the end treats both media alike. The getter creates a new list on each read, so a caller that alters the result does not touch the settings.

An alternative is to flip UseEyecatcherVideo automatically when the selected side is empty. I reject that: it would change a stored choice behind the user's back, and choosing video first and picking the file second is a reasonable order of work. Reporting the state leaves the decision with the user. I also do not check that the files exist on disk. A property getter that touches the file system is a poor fit for binding, and the resolution of relative paths is probably handled elsewhere.

For the notifications I use one private method that raises both properties, called from the three setters before OnSettingsValueChanged, so listeners to that hook see the derived values already announced. I raise them even when the changed medium is not the selected one. That can cause a redundant read, but it matches how the image setter already announces on every assignment, and it avoids conditions that could drift apart from the getter. The application settings view model assigns the video path and the image list directly and calls ReplaceSettings on import. The direct assignments are covered at once, and the import probably is too, provided it goes through the same setters, which is worth confirming.

Nothing is written to the settings object by the new members, so the saved form is unaffected. The comment at the top speaks of derived file-name properties only; with a boolean among them it should say derived properties. The views still need to bind to the new members before a user sees anything, and that is separate work.

A test should pin the mismatch in both directions: video selected without a path, and images selected with a missing or empty list, each giving an empty list and a false flag. It should also check that assigning the video path, the image list and a changed switch value each raises both names, that assigning the same switch value raises neither, and that image order is kept.

@@ -1,7 +1,7 @@
 /*
  * Binds the layout section of the application settings: accent colour, logo, title, institute text
  * and the eyecatcher video or image set. Each setter writes through to the wrapped LayoutSettings,
- * raises its own notification plus any derived file-name properties, and calls
+ * raises its own notification plus any derived properties, and calls
  * OnSettingsValueChanged. Most setters skip unchanged values. LogoPath and EyecatcherImagePaths
  * have no equality check, so they notify on every assignment. ReplaceSettings copies another
  * instance through these setters, so a bulk replace produces the same notifications as editing
@@ -89,6 +89,7 @@
                 Settings.EyecatcherVideoPath = value;
                 RaisePropertyChanged(() => EyecatcherVideoPath);
                 RaisePropertyChanged(() => EyecatcherVideoFileName);
+                RaiseActiveEyecatcherChanged();
                 OnSettingsValueChanged();
             }
         }
@@ -111,6 +112,7 @@
             RaisePropertyChanged(() => EyecatcherImagePaths);
             RaisePropertyChanged(() => EyecatcherImagePathsCollection);
             RaisePropertyChanged(() => EyecatcherImageFileNames);
+            RaiseActiveEyecatcherChanged();
             OnSettingsValueChanged();
         }
     }
@@ -141,6 +143,45 @@
         }
     }
 
+    /// <summary>
+    /// File names of the eyecatcher selected by UseEyecatcherVideo: the video's name, or the image
+    /// names in list order. Entries without a file name are left out. Never null; empty when the
+    /// selected eyecatcher has no media.
+    /// </summary>
+    public List<string> ActiveEyecatcherFileNames
+    {
+        get
+        {
+            var fileNames = new List<string>();
+            if (UseEyecatcherVideo)
+            {
+                fileNames.Add(EyecatcherVideoFileName);
+            }
+            else
+            {
+                fileNames.AddRange(EyecatcherImageFileNames ?? new List<string>());
+            }
+
+            fileNames.RemoveAll(string.IsNullOrEmpty);
+            return fileNames;
+        }
+    }
+
+    /// <summary>
+    /// False when the selected kind of eyecatcher has no media, even if the other kind has some.
+    /// Only the settings are looked at, not whether the files exist.
+    /// </summary>
+    public bool HasActiveEyecatcher => ActiveEyecatcherFileNames.Count > 0;
+
+    /// <summary>
+    /// Called by every setter that can change which eyecatcher files are in effect.
+    /// </summary>
+    private void RaiseActiveEyecatcherChanged()
+    {
+        RaisePropertyChanged(() => ActiveEyecatcherFileNames);
+        RaisePropertyChanged(() => HasActiveEyecatcher);
+    }
+
     public bool UseEyecatcherVideo
     {
         get => Settings.UseEyecatcherVideo;
@@ -150,6 +191,7 @@
             {
                 Settings.UseEyecatcherVideo = value;
                 RaisePropertyChanged(() => UseEyecatcherVideo);
+                RaiseActiveEyecatcherChanged();
                 OnSettingsValueChanged();
             }
         }
